The worker thread exposes `requestProgressBar`, but nothing in its handling of pending communication ever raises it. So a slow write to the device, or the first read of the critical parameters after going online, runs with no visible sign of progress. The flag should become true once such an operation has been pending for about a second while online, and false again when it ends or the connection leaves the online state. Short operations and the cyclic refresh of dynamic values should not make a progress bar flicker. Callers should also be able to learn of changes without polling, through a `ProgressBarRequestChanged` event.

Today `requestProgressBar` is a plain getter over `_requestProgressBar`. That field is initialised to false and is not written anywhere in the worker's state handling: not in the connection state setter, not in `Release`, and not in `IsCommunicationPending`. The only place that knows whether the device is busy is `IsCommunicationPending`. It combines `IsCommunicationOngoing()`, the dirty-variable check that may set `_IsWriteRequested`, and the pending command count, and it only returns a bool. The worker probably calls that getter on every turn of its loop, feeding it into `SelectTimeout`. So the information for a progress request is computed regularly and then thrown away.

I hook into that getter rather than adding a new step to the worker loop. The loop lives in the other part of the partial class, and this change stays within this part. `IsCommunicationPending` already has one side effect, the update of `_IsWriteRequested`. Passing its final result to a new private method that updates the progress state keeps the getter's return value exactly as it is. `SelectTimeout` gets the same input it gets today, so the polling rhythm does not change.

The obvious rule is "request a progress bar whenever communication is pending", but it does not hold up. Each refresh of dynamic variables also makes `IsCommunicationOngoing()` true for a while, and on a slow link a refresh of several variables can easily take longer than a second. A progress bar would then pop up and vanish on every refresh cycle. So I tie the request to the two operations a user actually waits for: a write, marked by `_IsWriteRequested`, and the read of the critical parameters, marked by `_requestToReadCriticalParameters`. Only pending communication while one of these is set counts.

The second part is a delay. A write that finishes in a few hundred milliseconds should not show anything. I add `_ciProgressBarDelay` of 1000 ms next to the other timing constants. I also add a tracking pair: `_progressPendingTracked` and `_progressPendingSince`, a value of `Environment.TickCount`. The first relevant pending observation starts the clock. Any observation that is not relevant, or not pending, stops it. The request becomes true once `iNow - _progressPendingSince` reaches the delay. The subtraction is wrapped in `unchecked`, so it stays correct when the tick count wraps after about 24.9 days, as long as a single operation is shorter than that.

Here is an example. A write is requested, and the worker first sees communication pending at tick 5000. At tick 5600 the elapsed time is 600, which is below 1000, so `requestProgressBar` stays false, exactly as today. At tick 6100 the elapsed time is 1100, so the flag turns true and the event fires once. Under the present lines it would still read false. When the write ends and the getter returns false at, say, tick 9000, the tracking stops and the flag goes back to false with one more event. A write that is only pending from 5000 to 5400 never raises the flag in either version.

`_requestProgressBar` is read by whatever thread shows the user interface and written by the worker, so I make it volatile, in line with how `_currentConnectionState` is already handled. The tracking fields and the decision to flip the flag are shared by the worker and by threads that call the connection state setter or `Release`. I guard them with a small private `_progressSync` object rather than `_WorkerThreads.SyncRoot`. That lock belongs to the thread registry and is taken by the stop logic after it joins threads. Mixing the two would widen a lock that `StopActiveWorkerThread` already holds around list changes, for no benefit.

The connection state setter needs attention. When the state leaves online, nothing can be pending any more. The worker would clear the flag on its next turn, but the setter already wakes it through `_NewJobQueued.Set()`. Resetting right there is more direct and does not depend on the worker getting to that point. I place the reset after `_currentConnectionState = value` and not before. Otherwise the worker could evaluate a stale online state between the reset and the assignment and raise the flag again.

A race remains even so. The worker may have computed "pending" just before the state changed and then call the update just after the reset. For that reason the update re-checks `_currentConnectionState == eSDKConnectionState_Online` inside the lock before it allows a true value. Together with the assignment order in the setter, this means an offline state always wins.

`Release` sets `_onlineDev` to null, after which `IsCommunicationPending` can never report anything pending again. A progress request left standing there would be stuck at true forever, so `Release` resets the progress state as well. It may be called from several threads, according to its own comment. That is fine because the reset takes the lock and only raises the event when the value actually changes.

For notification I add a public `ProgressBarRequestChanged` event of plain `EventHandler`. I raise it through a `protected virtual OnProgressBarRequestChanged`, next to the other protected virtual member, `Release`. The handler is copied to a local before the null check, so an unsubscribe during the raise cannot cause a null dereference. The event is raised outside `_progressSync`, so a handler that reads `requestProgressBar` or touches other worker members cannot deadlock against the worker.

Raising outside the lock has a consequence: two raises from different threads can arrive out of order. The event therefore carries no value, and the documentation tells handlers to read `requestProgressBar` when they receive it. The event also comes on the worker thread or the setter's thread, so handlers must marshal to the user interface themselves and must return quickly. A slow handler delays the worker loop. I do not add exception swallowing around the invoke; that would hide faults in the handler, and the rest of the class does not catch around callbacks either.

What stays the same: the getter's name and type are unchanged, and its value is still false whenever nothing qualifies. `IsCommunicationPending` returns the same value. The setter still marks critical parameters for reading and still signals `_NewJobQueued`. `Release` still returns false. `CDeviceDriver` and `CUploadDownloadHost` only touch `currentConnectionState`, `requestToReadCriticalParameters` and the worker thread queries, so they compile and behave as before.

Tests should pin down the timing boundary. Pending for 999 ms must not request, and pending for 1000 ms must, because the comparison is `>=`. A pending phase with neither a write nor a critical read set must never request, however long it lasts. Switching the state to offline while the flag is true must clear it immediately and fire exactly one event. A later update that still believes communication is pending must not bring the flag back while the state is offline. `Release` must clear a raised flag. Finally, a non-relevant observation in the middle of a pending phase must restart the clock and not carry the earlier start time forward.

@@ -26,6 +26,11 @@
         private const int _ciMaxCountForErrorOnHandleCritParams = 9;
 		private const int _ciWaitBeforeAbort = 4000; //maximum time in ms before trying an abort call
         private const int _ciBodyTimeout = 100;
+        /// <summary>
+        /// Time in ms a write or a critical parameter read must have been pending without a break
+        /// before a progress bar is requested; shorter operations finish without one.
+        /// </summary>
+        private const int _ciProgressBarDelay = 1000;
         
 		// member declaration
 		private static int _instanceCounter = 0;
@@ -49,7 +54,21 @@
 		/// </summary>
 		private volatile enumSDKConnectionState _currentConnectionState;
         private bool _requestToReadCriticalParameters = true;
-        private bool _requestProgressBar = false;
+        /// <summary>
+        /// Volatile because the worker writes it while the user interface thread polls it.
+        /// </summary>
+        private volatile bool _requestProgressBar = false;
+        /// <summary>
+        /// True while the worker has seen a write or a critical parameter read pending without a
+        /// break; _progressPendingSince then holds the tick count of the first such observation.
+        /// </summary>
+        private bool _progressPendingTracked = false;
+        private int _progressPendingSince = 0;
+        /// <summary>
+        /// Serialises changes of the progress bar request between the worker and the threads
+        /// setting the connection state or calling Release.
+        /// </summary>
+        private readonly object _progressSync = new object();
 		private AutoResetEvent _NewJobQueued;
         private bool _IsWriteRequested = false;
 
@@ -261,10 +280,22 @@
 		{
 			get { return _requestToReadCriticalParameters; }
 		}
+        /// <summary>
+        /// requestProgressBar - true while a write or the read of the critical parameters has been pending
+        /// for at least _ciProgressBarDelay ms in the online state, false otherwise
+        /// </summary>
         public bool requestProgressBar
         {
             get { return _requestProgressBar; }
         }
+
+        /// <summary>
+        /// ProgressBarRequestChanged - raised whenever requestProgressBar changes its value. The event is raised
+        /// on the worker thread or on the thread setting currentConnectionState, so handlers touching the user
+        /// interface must marshal the call themselves and must return quickly. Raises from different threads
+        /// may arrive out of order, so handlers read requestProgressBar instead of assuming a value.
+        /// </summary>
+        public event EventHandler ProgressBarRequestChanged;
 		public enumSDKConnectionState currentConnectionState 
 		{
 			set 
@@ -276,6 +307,13 @@
                     _requestToReadCriticalParameters = true;
                 }
 				_currentConnectionState = value;
+				// Without an online connection nothing is pending any more, so a shown progress bar is
+				// withdrawn at once. This runs after the assignment so the worker cannot raise it again
+				// from the old online state.
+				if (value != enumSDKConnectionState.eSDKConnectionState_Online)
+				{
+					ResetProgressBarRequest();
+				}
 				// Wakes the worker so it picks a new timeout for the new state at once.
 				_NewJobQueued.Set();
 			}
@@ -302,7 +340,23 @@
 		{
             bool bReleaseInMainThread = false;
             _onlineDev = null;
+            // Without the online device nothing can be reported as pending any more, so a raised
+            // progress request would otherwise stay raised for good.
+            ResetProgressBarRequest();
 			return bReleaseInMainThread;         
+		}
+
+		/// <summary>
+		/// OnProgressBarRequestChanged - raises ProgressBarRequestChanged. Called outside any lock of this object
+		/// so handlers may query the worker thread without deadlocking it
+		/// </summary>
+		protected virtual void OnProgressBarRequestChanged ()
+		{
+			EventHandler handler = ProgressBarRequestChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 
         #endregion
@@ -372,7 +426,71 @@
                     bHasCommunicationPending = bHasCommunicationPending || (_onlineDev->GetPendingCommandCount() > 0);
                 }
 
+                // The worker checks the pending state on every turn, so the progress request follows it here.
+                UpdateProgressBarRequest(bHasCommunicationPending);
                 return bHasCommunicationPending;
+            }
+        }
+
+        /// <summary>
+        /// UpdateProgressBarRequest - starts timing when a write or a critical parameter read becomes pending,
+        /// requests the progress bar once that has lasted _ciProgressBarDelay ms and withdraws it as soon as
+        /// neither is pending any more. Pending communication of the dynamic refresh alone never counts, so
+        /// cyclic refreshes do not make a progress bar flicker.
+        /// <param name="communicationPending">the result of the current pending check</param>
+        /// </summary>
+        private void UpdateProgressBarRequest(bool communicationPending)
+        {
+            bool bRequest = false;
+            bool bChanged = false;
+
+            lock (_progressSync)
+            {
+                // The state is checked again under the lock so a concurrent switch to offline always wins.
+                if (communicationPending
+                    && _currentConnectionState == enumSDKConnectionState.eSDKConnectionState_Online
+                    && (_IsWriteRequested || _requestToReadCriticalParameters))
+                {
+                    int iNow = Environment.TickCount;
+                    if (!_progressPendingTracked)
+                    {
+                        _progressPendingTracked = true;
+                        _progressPendingSince = iNow;
+                    }
+                    // The subtraction stays correct when TickCount wraps around after about 24.9 days.
+                    bRequest = unchecked(iNow - _progressPendingSince) >= _ciProgressBarDelay;
+                }
+                else
+                {
+                    _progressPendingTracked = false;
+                }
+                bChanged = (bRequest != _requestProgressBar);
+                _requestProgressBar = bRequest;
+            }
+
+            if (bChanged)
+            {
+                OnProgressBarRequestChanged();
+            }
+        }
+
+        /// <summary>
+        /// ResetProgressBarRequest - stops the timing and withdraws a raised progress bar request
+        /// </summary>
+        private void ResetProgressBarRequest()
+        {
+            bool bChanged = false;
+
+            lock (_progressSync)
+            {
+                _progressPendingTracked = false;
+                bChanged = _requestProgressBar;
+                _requestProgressBar = false;
+            }
+
+            if (bChanged)
+            {
+                OnProgressBarRequestChanged();
             }
         }
         #endregion
